The sample catalogue in Tokens can only be read as one flat list. It is built from eight groups (common, date, currency, number, boolean, table, list and part), but an entry holds only a name and a sample, so a caller cannot tell which group it belongs to. Anyone who wants just the date samples, or a token picker with a heading per group, has to count positions, and those shift whenever a sample is added. Callers should be able to ask for the samples of one group directly. AllTokens must keep its contents and order.

AllTokens hands out a single list of name and sample pairs, 45 in all, in the order common, date, currency, number, boolean, table, list, part. The grouping is real in the source, since the list is joined from eight private arrays, but it disappears once they are joined. Each entry is a Tuple of two strings, and neither string says which group it came from. The only trace left for callers is the remark that the first 21 entries are the common tokens.

That remark is the awkward part, because it invites position arithmetic. To pull out the date samples today, a caller skips 21 entries and takes the next five, at indexes 21 to 25, since Date appears five times and the date group follows the common one. If one more common sample is added, the same code silently returns the last common entry and only four of the date ones. Nothing fails to compile and nothing throws; the result is just wrong.

Filtering on Item1 is the other thing a caller can do now, and it works when the group consists of one known name. It does not help for a group that mixes names, because the caller has to carry its own copy of which names belong together. That copy would go stale in the same quiet way as the index. The knowledge of what forms a group sits in this class, so this class should answer the question.

I want a public enum nested in Tokens, SampleGroup, with one member per group, and a method GetSamples that takes a member and returns that group's pairs. An enum suits this better than a string key, because the set is small and fixed and a misspelled group then fails at compile time. Eight separate properties would also work, but a picker that draws one heading per group wants to loop over the groups, and Enum.GetValues gives it that loop. I declare the members in the order AllTokens uses, so such a loop shows the groups in the familiar sequence.

I considered putting the group into the entries themselves, as a third tuple item. That would change the type of AllTokens, and existing code enumerates that list and reads Item1 from its entries, so I leave the property's type, contents and order alone. Only its comment gains a pointer to the new method, so that a reader who meets the 21 in the text learns there is a way to avoid counting.

The return type is the same List of tuples that AllTokens has, which lets a caller pass either one to the same code. GetSamples builds a new list on each call instead of exposing the private array. A caller may then sort or trim the result without disturbing the catalogue, and the tuples are immutable, so sharing them is harmless. The price is a small copy per call, which is negligible for groups of this size. This differs from AllTokens, which returns its shared list, so the comments on both the class and the method say so.

With the new method, GetSamples(SampleGroup.Date) gives five entries, each with Item1 equal to "Date", and still does so after a common sample is added. GetSamples(SampleGroup.Common) gives the 21 entries that open AllTokens. An enum variable can also hold a number that matches no member, such as (SampleGroup)99. Returning an empty list there would look like a group without samples, so I throw ArgumentOutOfRangeException with the parameter name instead.

The main risk is drift between the two ways of reading the catalogue, and one test can pin that down: joining GetSamples over all values from Enum.GetValues, in order, should equal AllTokens entry for entry. That catches a group mapped to the wrong array, a member declared out of order and a ninth group added on one side only. Two smaller tests are worthwhile as well: that clearing a returned list leaves the next call's result intact, and that an undefined value throws. Tokenify is untouched, so "Name" still becomes "[Name]".

@@ -3,8 +3,8 @@
  * usages. Each catalogue entry pairs a token name with example text that shows its parameters in
  * the Name(Key=Value,...) form. TokenHelper.ParameterizedReplace parses that form once it is
  * wrapped in brackets. AllTokens joins the eight private sample arrays into one list on first read
- * and returns that same list on later reads. Tokenify adds the surrounding brackets to a bare
- * name.
+ * and returns that same list on later reads. GetSamples returns the samples of a single group, as
+ * a new list on every call. Tokenify adds the surrounding brackets to a bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 {
     public static class Tokens
     {
+        /// <summary>
+        /// The groups that make up the sample catalogue, declared in the order in which AllTokens
+        /// lists them.
+        /// </summary>
+        public enum SampleGroup
+        {
+            Common,
+            Date,
+            Currency,
+            Number,
+            Boolean,
+            Table,
+            List,
+            Part
+        }
+
         /// <summary>
         /// The parser keeps the case of the token name but lowercases parameter keys, so
         /// [Date(Offset=1)] reaches the handler with Name "Date" and the parameter key "offset".
@@ -108,7 +124,7 @@
         /// Returns the shared list of (name, sample) pairs, 45 entries in all. Item1 is not unique:
         /// Date appears five times, once per sample. Entries come in the order common, date,
         /// currency, number, boolean, table, list, part, so the first 21 entries are the common
-        /// tokens.
+        /// tokens. To read a single group, use GetSamples instead of counting positions here.
         /// </summary>
         public static List<Tuple<string, string>> AllTokens {
             get {
@@ -151,6 +167,27 @@
             return tokenName;
         }
 
+        /// <summary>
+        /// Returns the (name, sample) pairs of one group, in the order they have in AllTokens. Each
+        /// call builds a new list, so a caller may change the result without affecting the
+        /// catalogue. A value that is not a SampleGroup member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Tuple<string, string>> GetSamples(SampleGroup sampleGroup)
+        {
+            switch (sampleGroup)
+            {
+                case SampleGroup.Common: return new List<Tuple<string, string>>(_commonTokens);
+                case SampleGroup.Date: return new List<Tuple<string, string>>(_dateTokens);
+                case SampleGroup.Currency: return new List<Tuple<string, string>>(_currencyTokens);
+                case SampleGroup.Number: return new List<Tuple<string, string>>(_numberTokens);
+                case SampleGroup.Boolean: return new List<Tuple<string, string>>(_booleanTokens);
+                case SampleGroup.Table: return new List<Tuple<string, string>>(_tableTokens);
+                case SampleGroup.List: return new List<Tuple<string, string>>(_listTokens);
+                case SampleGroup.Part: return new List<Tuple<string, string>>(_partTokens);
+                default: throw new ArgumentOutOfRangeException("sampleGroup");
+            }
+        }
+
         private static readonly object _allTokensLock = new object();
         /// <summary>
         /// In every sample table, Item1 is the token name and Item2 is the text to place between
